When a question picture or sound is not in the downloaded bundle, or comes through empty or as the wrong kind of asset, the load still ends as if everything had arrived. The game only finds out when a question tries to use the asset, through an exception or a blank picture. Other game code should be able to ask, in terms of the current load, which wanted assets are not usable, check a single one by name, and be told once when loading ends with some outstanding. Existing results and the normal end of loading stay unchanged.

The loader knows exactly what a quiz needs, because bundleDefine maps each asset name to the Unity type wanted, and it knows what came back, because OnResourceLoaded puts each delivered object in mResources. Nothing compares the two. When loading ends, the bar goes to frame 100, "Done !!!!" is logged and the pretest title may be created, whether or not every wanted name was delivered. The gap is that missing comparison, not the download itself.

The consequence lands far from the cause. G1_quescontrol and G1_MainGame index mResources directly and cast with "as Texture2D" or "as AudioClip". A name that never arrived throws KeyNotFoundException at that point, in the middle of a question. A name that arrived with a null object is worse in its own way: OnResourceLoaded prints a line of letters and then stores the null anyway, so the reader silently gets nothing. An object of another type ends the same way, since the cast turns it into null.

I want the loader to hold a record of what is still outstanding, and I start it as a copy of bundleDefine once the last collecting call, addqtipbundle, has run. Each usable arrival strikes its name off, and whatever remains at the end is the answer. The other obvious route is to compare bundleDefine with mResources when loading finishes. I prefer the running record because bundleDefine is probably handed on to the asset bundle manager, and I would have to check that nobody removes entries from it on the way. A separate dictionary makes that question irrelevant, and building a fresh one per load means leftovers from an earlier quiz cannot leak into the next.

An arrival counts only if the object is not null and is an instance of the type the quiz asked for, which is the same condition under which the callers' casts give them something. I do this inside the branch that stores the object, because only the first delivery of a name is kept. If a null came first and a good object second, mResources would still hold the null, so the name has to remain outstanding. Names the quiz did not ask for are stored as before and do not touch the record.

Take a quiz that wants "cat" as a Texture2D and "a1" as an AudioClip, with a bundle that delivers only the picture. Today mResources ends up with "cat" alone, the bar reaches 100, and the first read of "a1" throws. With the record, "cat" is struck off, getmissing returns a list holding just "a1", and ismissing("a1") is true while ismissing("cat") is false. If instead "cat" is delivered as null, mResources still gets the null entry exactly as now, but "cat" stays in the list.

For the notification I use an event, in keeping with how this class already listens to its manager. It fires at the end of OnFinishLoaded, after the bar has reached 100 and the title has been created, and only if something is outstanding. Putting it last means a failing handler cannot block the existing steps. I do not hold back the end of loading or retry, since that would change how today's quizzes proceed; whether to skip a question or warn the player belongs to the game code.

Two points of meaning deserve a comment beside the members. Names are the ones used as keys in mResources, without an extension, so asking about "a1.mp3" gives false. Also, before loading ends the list includes assets that are merely on their way, so it is a verdict only afterwards. The list handed out is a copy, so a handler can keep or alter it, or start another load, without disturbing the loader.

A test should pin down a complete delivery, where the list is empty and the event stays silent; an absent name, a null object and an object of the wrong type, each of which stays listed and is announced once; a null followed by a good object under one name; and a second load that begins with only its own names. It should also confirm that mResources holds the same entries as before in every one of these cases.

@@ -20,6 +20,23 @@
 
 	private Dictionary<string, Type> bundleDefine;
 	
+	// Assets the current load wants and has not yet received as the wanted type. Names have no
+	// extension, like the keys of mResources.
+	private Dictionary<string, Type> mMissing = new Dictionary<string, Type>();
+	
+	// Raised once at the end of a load that leaves some wanted assets missing, with their names.
+	public event Action<List<string>> OnAssetsMissing;
+	
+	// Until loading ends this also lists assets that are still on their way.
+	public List<string> getmissing(){
+		return new List<string>(mMissing.Keys);
+	}
+	
+	// False as well for a name the current load never asked for.
+	public bool ismissing(string assetname){
+		return mMissing.ContainsKey(assetname);
+	}
+	
 	private JsonData alldata;
 
 	private string memarr =string.Empty;
@@ -65,6 +82,8 @@
 		setbundletype("wrans");
 		setbundletype("ques");
 		addqtipbundle();
+		// A copy, so that striking off arrivals leaves bundleDefine whole.
+		mMissing = new Dictionary<string, Type>(bundleDefine);
 		AssetBundleResourceParameters assetbundlePms = new AssetBundleResourceParameters();
 		// A saved quiz names its own bundle file; otherwise the name comes from the focused level,
 		// so level 3 gives QuizL3.unity3d on the CDN host.
@@ -158,8 +177,24 @@
 		if (obj == null)
 			MonoBehaviour.print ( "kllllllllllllllllllllllllllllllllllllllllllll" );
 
+		// Only the first delivery of a name is kept, so only that one can settle it.
 		if (!mResources.ContainsKey(name))
+		{
 			mResources.Add(name, obj);
+			settlemissing(name, obj);
+		}
+	}
+	
+	// Strikes a name off mMissing when the object can be used as the type the quiz wants.
+	private void settlemissing(string assetname, UnityEngine.Object obj){
+		Type wanted;
+		if(!mMissing.TryGetValue(assetname, out wanted)){
+			return;
+		}
+		
+		if(obj != null && wanted.IsInstanceOfType(obj)){
+			mMissing.Remove(assetname);
+		}
 	}
 	
 	private void OnFinishLoaded()
@@ -169,6 +204,10 @@
 		Debug.Log ( "Done !!!!" );
 		if (QuizSaveData.IsPlayingQuiz && QuizSaveData.NowPlayingQuizID == 0)
             Instantiate(Resources.Load("FreeGames/PretestTitle"));
+		
+		// Told last, so a handler cannot get in the way of the steps above.
+		if (OnAssetsMissing != null && mMissing.Count > 0)
+			OnAssetsMissing(getmissing());
 	}
 
 
